Building the excursion screen's rows relies on a hand-kept position counter that has to be bumped after every row, though the rows only ever go one after another. One forgotten or extra bump would misplace a row or break the screen. Make the row-building code free of that bookkeeping, so rows can be added or moved safely. The rows and their order on screen must stay the same.

The table is built by passing a local counter, i, as the index to every AddView call and then incrementing it by hand. For the date rows the increment sits on the same line as the call, while inside the loop over ExtraDataItems it has a line of its own. The table is a fresh TableLayout and the counter starts at 0, so at every call i equals the number of rows already there. The index therefore always means "at the end", and the code spends six increments saying so.

That is awkward because the correctness of the order depends on a pairing that nothing enforces. If someone adds a row and forgets the increment, the next row is inserted at the same index and pushes the new one down, so a label can end up beneath its control with no error. If someone increments once too often, the index exceeds the child count and the Android view group throws. Neither mistake has been made in these lines, but each new row is another chance to make it.

AddView with only a view appends it as the last child, which is exactly what is meant here, so I use that overload throughout and let i disappear. I considered keeping the index and taking it from the table's ChildCount, but that merely computes the append position in a longer way. A helper that adds a label and a control together is also possible, yet it would bring in a new signature for four short calls and a loop. With the index gone, the label row in the loop fits in a single call, as the two date headers already do, so the row local goes too. I keep tr, because the comment above it explains what creating that row does.

With no extra-data items, the present lines place the date rows at 0, 1, 2 and 3 and leave i at 4; appending to an empty table gives the same four positions. With two items, the present loop puts the first label and control at 4 and 5 and the second pair at 6 and 7, and appending gives 4 to 7 in the same sequence. The creation calls also run in the same order as before, with each label row created and added ahead of its control row.

The comment that explains i has to change with it, but its worked example of rows 0-3 and 4-7 still holds and is worth keeping. A test on this screen should pin down the child count, four plus two per item, and the alternation of label and control, with both zero and two items. Nothing changes for the status fragment that starts this activity for a result, since only the way the rows are inserted differs.

@@ -100,34 +100,28 @@
 
             // Render tables
             var tableLayout = new TableLayout(this);
-            // i is the insertion index, so rows land in the order added: with two extra-data
-            // items, rows 0-3 are the date header and button pairs and rows 4-7 the two label and
-            // control pairs.
-            var i = 0;
-
-            tableLayout.AddView(LayoutLogic.CreateKeyTableRow(this, Application.Context.GetText(Resource.String.Header_Start_Date)), i); i++;
-            tableLayout.AddView(this.CreateStartDateItemRow(), i); i++;
-
-            tableLayout.AddView(LayoutLogic.CreateKeyTableRow(this, Application.Context.GetText(Resource.String.Header_End_Date)), i); i++;
-            tableLayout.AddView(this.CreateEndDateItemRow(), i); i++;
+            // AddView appends each row, so the order of the calls is the order on screen: with two
+            // extra-data items, rows 0-3 are the date header and button pairs and rows 4-7 the two
+            // label and control pairs.
+            tableLayout.AddView(LayoutLogic.CreateKeyTableRow(this, Application.Context.GetText(Resource.String.Header_Start_Date)));
+            tableLayout.AddView(this.CreateStartDateItemRow());
+
+            tableLayout.AddView(LayoutLogic.CreateKeyTableRow(this, Application.Context.GetText(Resource.String.Header_End_Date)));
+            tableLayout.AddView(this.CreateEndDateItemRow());
 
             foreach (var extraDataItem in this.ExtraDataItems)
             {
                 // Each item adds a label row then a control row; CreateExtraDataTableRow fills the
                 // item's views, which the validate and save steps later cast back according to
                 // control type.
-                var row = LayoutLogic.CreateKeyTableRow(this, extraDataItem.TimeXDef.DataLabel);
-                tableLayout.AddView(row, i);
-                i++;
+                tableLayout.AddView(LayoutLogic.CreateKeyTableRow(this, extraDataItem.TimeXDef.DataLabel));
 
                 // Get the extraData's List
                 var extraDataLists = DbLogic.GetTimeXDefLists(extraDataItem.TimeXDef.TimeXDefId);
 
                 // Create the Row, assigns its views, and bind its values to the row
                 var tr = ExtraDataLogic.CreateExtraDataTableRow(this, extraDataItem, extraDataLists);
-
-                tableLayout.AddView(tr, i);
-                i++;
+                tableLayout.AddView(tr);
             }
 
             // Render and wire up buttons
